The fractional-range validator test runs under one comma culture only, and it misses a fault in which both the bounds and the input are parsed with the thread's culture: under de-DE, 1.5 and 3 still give the expected answers. It should cover more comma cultures and reject a value that only a misread range would accept.

The test builds a "numericRange_double" validator through each copy's protected CreateValidator with Min "0.5" and Max "2.5". It switches the thread to de-DE and checks that "1.5" is valid and "3" is not. The comment explains the intent: a culture-bound parse of the bounds would give 5..25 and reject 1.5. That catches one fault, where the bounds are misread and the input is read with a dot.

It misses the fault where both are read with the culture. In de-DE, '.' is the group separator, so "1.5" becomes 15. That lies inside the misread 5..25, so it is accepted. "3" stays 3, below 5, so it is rejected. Both assertions pass even though the validator reads everything wrong. The test also checks only one culture, while the question is about comma cultures in general.

I turn the Fact into a Theory over "de-DE", "fr-FR" and "ru-RU". All three use ',' as the decimal separator. In fr-FR and ru-RU the group separator is probably a no-break space, so '.' is not a separator at all, and a culture-bound parse of "0.5" there would probably fail outright rather than misread. I also add an assertion that "10" is rejected. "10" has no separator, so every culture reads it as 10. It lies above 2.5 but inside 5..25, so only correctly read bounds reject it. With the present lines, a validator that misreads both bounds and input passes. With the new lines, the "10" check fails for it under de-DE, whatever it does with the input.

I could also probe a fractional value below the range, such as "0.25". Under de-DE that becomes 25, which lands exactly on the misread upper bound, so the result would depend on whether the bound is inclusive. "10" avoids that question. The culture is still saved before the switch and restored in the finally block. The comment above the switch is reworded to cover all three cultures, and the comment inside the loop is extended to explain "10". The optional-element test stays as it is.

@@ -58,20 +58,27 @@
                 "<OptionalValues><Count>5</Count><Limit nil=\"true\" /><Name>Pump</Name></OptionalValues>"));
         }
 
-        [Fact]
-        public void AFractionalValidatorRangeIsReadWithADotInACommaCulture()
+        [Theory]
+        [InlineData("de-DE")]
+        [InlineData("fr-FR")]
+        [InlineData("ru-RU")]
+        public void AFractionalValidatorRangeIsReadWithADotInACommaCulture(string cultureName)
         {
             CultureInfo culture = Thread.CurrentThread.CurrentCulture;
-            // de-DE uses ',' as the decimal separator and '.' as the group separator, so a
-            // culture-bound parse would read "0.5" as 5 and "2.5" as 25, which would reject 1.5.
-            Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
+            // Each of these cultures uses ',' as the decimal separator. de-DE also uses '.' as the
+            // group separator, so a culture-bound parse would read "0.5" as 5 and "2.5" as 25,
+            // which would reject 1.5; in the others '.' is no separator and such a parse fails.
+            Thread.CurrentThread.CurrentCulture = new CultureInfo(cultureName);
             try
             {
                 foreach (IValidator validator in new[] { new SelmeValidatorMapper().Create("0.5", "2.5"), new PtkValidatorMapper().Create("0.5", "2.5") })
                 {
-                    // 1.5 lies within 0.5..2.5, and 3 does not.
+                    // 1.5 lies within 0.5..2.5, and 3 does not. 10 lies above 2.5 but inside 5..25,
+                    // the range a culture-bound read of the bounds gives in de-DE, so it is rejected
+                    // only when the bounds are read with a dot, however the value itself is read.
                     Assert.True(validator.IsValid("1.5"));
                     Assert.False(validator.IsValid("3"));
+                    Assert.False(validator.IsValid("10"));
                 }
             }
             finally
